When the leader's step is blocked, the fallback search always tries the clockwise neighbour first, even if the player is pushing towards the other side. Holding the stick slightly to one side of a wall can therefore slide the leader the opposite way.

When a directional walk or run is blocked, the leader should first try the side the player's finer input leans towards, then alternate sides as it does now. Input that favours neither side must keep today's order, and so must searches not started by directional input. The random fallback stays as it is.

When a direct step fails, the directional entry hands over to TryToWalk or TryToRun and passes only the eight-way direction. Both methods then loop over offsets 1 to 3. At each offset they try the clockwise neighbour and then the counter-clockwise one. From direction 0 that gives 1, 7, 2, 6, 3, 5, whatever the player is actually doing with the stick.

The order is arbitrary at the very point where it matters. If both neighbours are free, the first one tried wins, so the leader always slides clockwise along an obstacle. The entry also receives dir36, an input value in steps of ten degrees and finer than the eight-way direction, but nothing in the fallback looks at it. The cause is lost information, not a faulty search.

Take a player pushing along the vector (0.5, 0.87), which is up and to the right but closer to straight up. The eight-way direction for that is up-right. If the up-right cell is blocked while up and right are both free, the present loop tries right first and takes it. The player is leaning up and the leader goes sideways.

With the lean taken into account, I compare that same vector with each neighbour. Right is (1, 0) and agrees by 0.5. Up is (0, 1) and agrees by 0.87. The counter-clockwise neighbour wins by about 0.37, so up is tried first and right second. If up is also blocked, right is still the next attempt, so no candidate is lost. Only the order changes.

The second case is input exactly along the direction, for example straight up with the cell above blocked. The neighbours are up-right and up-left, and each agrees with the input by about 0.71. There is no lean to follow, so I keep the clockwise side first and the order stays 1, 7, 2, 6, 3, 5. I want that tie to be deliberate, because players pushing straight at a wall should notice nothing new.

To measure the lean I could do arithmetic on dir36 * 10 and direction * 45. That would assume that both scales start at the same axis and turn the same way, and these lines do not establish that. Instead I ask MovingUtils.GetExtensionPoint for a point in the input's direction and take the vector from the leader's coordinate to it. For the neighbours I let WalkNextPos1 step from cell (0, 0). Everything is then compared in map axes, through the same mapping that a walk uses.

The extension point holds whole coordinates, so a straight push may come back with a small sideways error from rounding. A bare greater-than comparison could turn that error into a preference. I therefore require a margin of 0.05. For neighbours 45 degrees to either side, the difference in agreement is about 1.41 times the sine of the lean. A five-degree lean gives about 0.12 and a ten-degree lean about 0.25. Real leans on a ten-degree scale clear the margin, and noise stays below it as long as the extension point is not extremely close, which is probably the case but should be checked.

If the extension point happens to equal the leader's coordinate, normalising a zero vector gives zero. Both agreements are then zero and the answer is the clockwise default. This case does not need its own branch.

The two search loops are the same apart from calling RunTo or WalkTo, and each spells out its own wrap-around. Adding a second order to both by hand would mean four hand-written variants of the same steps. I prefer one small function that maps an attempt number from 0 to 5 to a direction, with a flag for which side goes first. The offset is attempt / 2 + 1, and even attempts take the preferred side. With the flag off and direction 0 it yields 1, 7, 2, 6, 3, 5. With the flag on it yields 7, 1, 6, 2, 5, 3. For directions 0 to 7, adding 8 before taking the remainder wraps exactly as the present negative check does.

The preference goes into TryToRun and TryToWalk as a last optional parameter that defaults to false. The server-move handling calls TryToRun(-1, true, false), which still compiles. It also asks to skip the neighbour search altogether, so it cannot be affected. Computing the lean inside the two methods would be worse, since they can start from the leader's own direction with no stick input to consult.

In the fallback I pass false for directTry7Dir and ignoreObs, which are the values the present short calls get by default. The direct run does receive ignoreObs, and it is tempting to forward it at the same time. That would change whether the leader may pass through obstacles during the fallback, which is a separate question, so I leave it alone. The lean is worked out only in the walk and run branches, so a blocked step pays for a few vector operations and any other action value pays nothing.

The random drift after the six attempts starts from Leader.Direction and, in a directional fallback, takes over only when all the neighbours fail. I leave it untouched. By then every side direction has been refused, so a lean has little left to say. This also does not cure a leader stepping back and forth in a tight pocket. A fixed order can already do that, and a preferred side neither removes it nor is meant to.

The comment on the run search lists a single order and has to mention both. The summary at the top of the file says that the two methods search other directions, and one more sentence there should say what decides the first side. The remark that the walk search uses the same neighbour order as the run search stays correct, because both now go through the same function.

A test should pin the order function first: direction 0 in both orders, and direction 7 for wrapping on the clockwise side, where the first attempts are 0 and 6. Next come the lean cases: a push up and slightly right of up-right's axis in either sense, and straight pushes along all four axes, which must report no counter-clockwise lean. Finally, a scene check with a blocked diagonal cell and two free neighbours should show a walk and a run each taking the side the input favours, and taking the other side once the favoured one is blocked.

@@ -5,7 +5,8 @@
  * report the move to the server at most once per 0.1 s of unscaled time. A throttled move is kept
  * in the mIntend fields until SendDelayedMoveMessage sends it. TryToWalk and TryToRun search other
  * directions when a step is blocked, and MoveByDirectionBy36Dir is the direction-driven entry that
- * walks, runs or only turns the leader.
+ * walks, runs or only turns the leader. When its step is blocked, the side that the 36-way input
+ * leans toward is searched first.
  */
 using System;
 using System.Collections.Generic;
@@ -368,27 +369,55 @@
 			sprite.Add(gDecoration);
 		}
 
-		private void TryToRun(int direction = -1, bool directTry7Dir = false, bool ignoreObs = false)
+		/// <summary>
+		/// Gives the direction for one attempt of the neighbour search. Attempts 0 to 5 lie 1, 1, 2,
+		/// 2, 3 and 3 directions away, alternating sides and starting with the preferred one.
+		/// </summary>
+		private int GetSideDirection(int direction, int attempt, bool counterClockwiseFirst)
+		{
+			int offset = attempt / 2 + 1;
+			bool counterClockwise = (attempt % 2 == 0) == counterClockwiseFirst;
+			return counterClockwise ? (direction + 8 - offset) % 8 : (direction + offset) % 8;
+		}
+
+		private float GetDirectionAgreement(Vector3 input, int direction)
+		{
+			// The step from cell (0, 0) is the direction's own vector. The result is 1 for the same
+			// heading and 0 for a right angle.
+			int stepX = 0;
+			int stepY = 0;
+			WalkNextPos1(0, 0, direction, out stepX, out stepY);
+			return Vector3.Dot(input, new Vector3(stepX, 0, stepY).normalized);
+		}
+
+		/// <summary>
+		/// Tells whether the 36-way input points more toward the counter-clockwise neighbour of the
+		/// direction than toward the clockwise one. Input that favours neither gives false.
+		/// </summary>
+		private bool LeansCounterClockwise(int dir36, int direction)
+		{
+			Point origin = Leader.Coordinate;
+			Point inputPoint = MovingUtils.GetExtensionPoint(origin, (double)(dir36 * 10));
+			Vector3 input = new Vector3(inputPoint.X - origin.X, 0, inputPoint.Y - origin.Y).normalized;
+			float clockwise = GetDirectionAgreement(input, GetSideDirection(direction, 0, false));
+			float counterClockwise = GetDirectionAgreement(input, GetSideDirection(direction, 0, true));
+			// The margin keeps the rounding of inputPoint from counting as a lean. A lean of 5
+			// degrees gives a difference of about 0.12.
+			return counterClockwise - clockwise > 0.05f;
+		}
+
+		private void TryToRun(int direction = -1, bool directTry7Dir = false, bool ignoreObs = false, bool counterClockwiseFirst = false)
 		{
 			// A negative direction means the leader's current direction.
 			int tryDirection = (direction >= 0) ? direction : Leader.Direction;
 			if (!directTry7Dir)
 			{
-				// Tries the directions next to tryDirection, alternating sides: tryDirection+1, tryDirection-1, tryDirection+2, tryDirection-2,
-				// tryDirection+3, tryDirection-3, wrapping within 0 to 7. E.g. tryDirection 0 tries 1, 7, 2, 6, 3, 5.
-				for (int i = 1; i <= 3; i++)
-				{
-					int clockwiseDirection = (tryDirection + i) % 8;
-					if (RunTo(Leader, clockwiseDirection, 0, false, true))
-					{
-						return;
-					}
-					int counterClockwiseDirection = tryDirection - i;
-					if (counterClockwiseDirection < 0)
-					{
-						counterClockwiseDirection = 8 + counterClockwiseDirection;
-					}
-					if (RunTo(Leader, counterClockwiseDirection, 0, false, true))
+				// Tries the six directions nearest to tryDirection, alternating sides and wrapping
+				// within 0 to 7. E.g. tryDirection 0 tries 1, 7, 2, 6, 3, 5, or 7, 1, 6, 2, 5, 3 when
+				// counterClockwiseFirst is set.
+				for (int i = 0; i < 6; i++)
+				{
+					if (RunTo(Leader, GetSideDirection(tryDirection, i, counterClockwiseFirst), 0, false, true))
 					{
 						return;
 					}
@@ -439,26 +468,16 @@
 			}
 		}
 
-		private void TryToWalk(int direction = -1, bool directTry7Dir = false, bool ignoreObs = false)
+		private void TryToWalk(int direction = -1, bool directTry7Dir = false, bool ignoreObs = false, bool counterClockwiseFirst = false)
 		{
 			// Uses the same neighbour order and random drift as TryToRun, but every attempt is a
 			// walk.
 			int tryDirection = (direction >= 0) ? direction : Leader.Direction;
 			if (!directTry7Dir)
 			{
-				for (int i = 1; i <= 3; i++)
-				{
-					int clockwiseDirection = (tryDirection + i) % 8;
-					if (WalkTo(Leader, clockwiseDirection, 0, true))
-					{
-						return;
-					}
-					int counterClockwiseDirection = tryDirection - i;
-					if (counterClockwiseDirection < 0)
-					{
-						counterClockwiseDirection = 8 + counterClockwiseDirection;
-					}
-					if (WalkTo(Leader, counterClockwiseDirection, 0, true))
+				for (int i = 0; i < 6; i++)
+				{
+					if (WalkTo(Leader, GetSideDirection(tryDirection, i, counterClockwiseFirst), 0, true))
 					{
 						return;
 					}
@@ -622,16 +641,16 @@
 					moveResult = RunTo(Leader, yidongfangshi, 0, ignoreObs);
 				}
 				// When the direct step fails, the neighbour search of TryToWalk or TryToRun is
-				// used.
+				// used, starting on the side that dir36 leans toward.
 				if (!moveResult)
 				{
 					if (yidongfangshiwai == 1)
 					{
-						TryToWalk(yidongfangshi);
+						TryToWalk(yidongfangshi, false, false, LeansCounterClockwise(dir36, yidongfangshi));
 					}
 					else if (yidongfangshiwai == 2)
 					{
-						TryToRun(yidongfangshi);
+						TryToRun(yidongfangshi, false, false, LeansCounterClockwise(dir36, yidongfangshi));
 					}
 				}
 			}
